QuestPage shows a row for every unclaimed quest at once, and the background stretches to match. With many quests open, the list runs far down the screen. We want an optional limit on how many rows a quest page shows, set in the inspector, with arrow objects that appear only when there is more in that direction. Buttons will call ShowNextPage and ShowPreviousPage. Numbering should run on across pages, and the claim notice must still count quests that are out of view. Pages with no limit set must look exactly as they do today.

Setup hides every pooled row, then takes one from the pool for each quest whose claim flag is false, activates it and places it by its running number. Nothing caps that number. Both the row position and the background height come straight from index, so the length of the page is simply the count of unclaimed quests, however many there are.

Some figures show how that behaves. With 12 unclaimed quests, the twelfth row lands at y -22. The height scale becomes 12 * 2 / 0.64 + 1, which is 38.5, and the background centre drops to 4.5 - 0.32 * 38.5, or -7.82. With 3 quests the scale is raised to the floor of 14 and the page looks fine. The layout suits a short list and has no answer for a long one.

I want a limit that belongs to the page, because the page already owns both the stacking and the sizing. Scrolling would be the other route, but the rows and the background are moved here through plain local positions and scales, so scrolling would need masking and input handling that nothing in this code suggests. Showing a window of rows fits the existing arithmetic: the same 2-unit spacing and the same scale formula work once they are fed the rows on show instead of all of them.

The obvious shortcut is to skip quests outside the window inside the loop. I reject it because of the claim state. The class comment says Setup records whether any row can be claimed, and noticeObj is switched from hasClaim at the end. If only the current page were built, a claimable quest further along would no longer light the notice. So every unclaimed quest still gets a row and is still set up, and the window is applied afterwards.

That order matters for pooling as well. Setup first deactivates everything in listItemQuest and then asks StaticFunc.PoolingObj for rows, so the pool probably hands out whichever row is inactive. If I hid an off-page row in the middle of the loop, the next request could return that same object and overwrite it. Collecting the rows in a list and hiding the surplus only after the loop avoids this without depending on exactly how the pool chooses.

With the window applied, 12 quests and a limit of 5 give three pages. The first page shows rows 1 to 5 at y 0 down to -8, with a scale of 16.625. The second shows rows 6 to 10 at those same heights, because positions count from the first row of the page, while the numbers still come from index and continue from 6. The third shows rows 11 and 12 at y 0 and -2. Its computed scale is 7.25, which the existing floor raises to 14.

The page number has to survive a rebuild, since each row's callback rebuilds the page after a claim, and throwing the player back to the first rows every time would be irritating. It can also become stale. With 11 quests and a limit of 5, claiming the only row on the third page leaves 10 quests and two pages. Clamping the number during each rebuild settles this: the player lands on the second page rather than an empty one. The same clamp makes turning past either end harmless, so the two public methods need only move the number and call Setup.

One consequence is that the page number also persists when something else calls Setup again, for instance if the board does so on reopening. The player then returns to the rows they last looked at. I think that is reasonable, and it keeps Setup's signature unchanged. BoardQuest holds an array of QuestPage objects, and each one keeps its own position, so turning one does not disturb the others.

Existing scenes must not change. The limit defaults to 0, which I treat as no limit, as I do any negative value. The page size then equals the number of rows, everything sits on page zero, and the positions and scale match the present ones. The two arrow fields will be empty in scenes saved before this, so they are only switched when assigned. That also suits the reward tests, which add a QuestPage with AddComponent and so start from the default. With no quests at all, the page size is held at 1 to avoid dividing by zero, and the page shows no rows and no arrows.

One ordering detail shifts: a row's position is now settled after the loop, not before its ItemQuest component is fetched and used. Nothing here suggests that ItemQuest reads its own position while being set up, but that still has to be checked. I keep activating each row before it is set up, even if it ends up hidden, so a freshly created row probably still gets its initialisation first.

Tests should pin the default first: no limit, several quests, every row active at the same heights as now. After that, a limit of 5 over 12 quests should check the active rows, their positions and the arrow states on each of the three pages, plus turning beyond both ends. The two cases most worth guarding are a claimable quest on a later page still setting HasClaim while the first page is shown, and claiming the last remaining row of the final page falling back to the page before it.

@@ -1,9 +1,11 @@
 /*
  * Lists quest rows for the QuestData assets found under a Resources path. questDatas loads the
  * assets once, sorts them by the number in their names and caches them in q. Setup hides every
- * pooled row and shows one row per unclaimed quest, numbered from 1. It records whether any row
- * can be claimed, resizes the background to fit, and gives each row a callback that rebuilds the
- * page and refreshes BoardQuest's notice.
+ * pooled row and sets up one row per unclaimed quest, numbered from 1, then shows the current
+ * page of at most rowsPerPage rows, or all of them when no limit is set. It records whether any
+ * row, shown or not, can be claimed, resizes the background to fit, and gives each row a callback
+ * that rebuilds the page and refreshes BoardQuest's notice. ShowNextPage and ShowPreviousPage
+ * turn the pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     [SerializeField] GameObject itemQuestSource;
     List<GameObject> listItemQuest = new List<GameObject>();
     [SerializeField] GameObject content;
+    // Most rows shown at once; 0 or less shows every unclaimed quest on a single page.
+    [SerializeField] int rowsPerPage = 0;
+    // Shown only while there are rows in that direction; both may be left empty.
+    [SerializeField] GameObject previousObj;
+    [SerializeField] GameObject nextObj;
+    int currentPage;
 
     QuestData[] q;
     QuestData[] questDatas {
@@ -56,6 +64,7 @@
         for (int i = 0; i < listItemQuest.Count; i++)
             listItemQuest[i].SetActive(false);
         hasClaim = false;
+        List<GameObject> rows = new List<GameObject>();
         int index = 0;
         for (int i = 0; i < questDatas.Length; i++)
         {
@@ -65,8 +74,7 @@
                 GameObject itemQuest = StaticFunc.PoolingObj(listItemQuest, itemQuestSource);
                 itemQuest.SetActive(true);
                 itemQuest.transform.SetParent(listItemObj);
-                // Rows stack 2 units apart: row 1 at y 0, row 3 at y -4.
-                itemQuest.transform.localPosition = new Vector3(0, (index - 1) * -2);
+                rows.Add(itemQuest);
 
                 ItemQuest itemQuestScript = itemQuest.GetComponent<ItemQuest>();
 
@@ -81,10 +89,12 @@
             }
         }
 
+        int shownCount = ShowCurrentRows(rows);
+
         Vector3 sc = content.transform.localScale;
-        // Height scale grows with the row count, at least 14: 5 rows give 10/0.64 + 1 = 16.625,
+        // Height scale grows with the rows shown, at least 14: 5 rows give 10/0.64 + 1 = 16.625,
         // while 3 rows give 10.375, which is raised to 14.
-        sc.y = (index * 2f) / 0.64f + 1;
+        sc.y = (shownCount * 2f) / 0.64f + 1;
         sc.y = Mathf.Max(sc.y, 14);
         content.transform.localScale = sc;
 
@@ -96,4 +106,45 @@
 
         noticeObj.SetActive(hasClaim);
     }
+
+    // Setup keeps currentPage in range, so turning past either end stays on the same page.
+    public void ShowNextPage()
+    {
+        currentPage++;
+        Setup();
+    }
+
+    public void ShowPreviousPage()
+    {
+        currentPage--;
+        Setup();
+    }
+
+    // Leaves only the current page of rows active and returns how many that is. Call it once all
+    // rows are set up, so that a hidden row is not taken from the pool again in the same pass.
+    int ShowCurrentRows(List<GameObject> rows)
+    {
+        int perPage = rowsPerPage > 0 ? rowsPerPage : Mathf.Max(rows.Count, 1);
+        int lastPage = Mathf.Max((rows.Count - 1) / perPage, 0);
+        // Claiming the only row of the last page leaves one page fewer.
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+
+        int first = currentPage * perPage;
+        int end = Mathf.Min(first + perPage, rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bool shown = i >= first && i < end;
+            rows[i].SetActive(shown);
+            // Rows stack 2 units apart: the page's first row at y 0, its third at y -4.
+            if (shown)
+                rows[i].transform.localPosition = new Vector3(0, (i - first) * -2);
+        }
+
+        if (previousObj != null)
+            previousObj.SetActive(currentPage > 0);
+        if (nextObj != null)
+            nextObj.SetActive(currentPage < lastPage);
+
+        return end - first;
+    }
 }
